Building the tray panel's data gets slower with every enabled source, because each source's month-to-date total is only requested once the previous one has finished. When the probe is slow or stops answering, the waits add up and the whole panel is held back. The wait should be roughly that of the slowest source, with the same totals in the same order.

GetPanelDataAsync walks the enabled sources in a foreach and awaits a TryGetAsync for each one inside the loop body, so the request for the second source does not leave until the first has come back. None of these requests needs anything from another: each route is built only from its own source.Id. The accumulated wait is therefore purely a product of the loop. It matters most when the probe goes quiet partway through, since every read then has to run into its failure separately, and the summary already obtained is held back until the last one gives up.

With three enabled sources that each take 400 ms to answer, the present loop spends about 1.2 s on this step; started together, they take about 400 ms. If all three stall until they are abandoned, the present cost is three full waits in a row, and afterwards it is about one. The results do not differ: if the first and third sources answer and the second fails, both versions yield two totals, first then third.

I start all the reads with Task.WhenAll over the enabled sources. The alternative is one shared deadline across the sequential loop, but that would drop later sources merely because earlier ones were slow, which turns a delay into missing totals. Adding to the list from inside each concurrent read is also wrong, because totals would land in completion order and the panel's rows could shuffle between refreshes. Task.WhenAll returns its results in the order of the tasks, so I materialise the enabled sources into an array and pair the two by index, which keeps the source-list order.

The failure rules carry over. A null summary still leaves only that source out. A missing source list still falls back to the empty array, and Task.WhenAll over no tasks completes at once with an empty result, so the totals stay an empty list. Cancellation still surfaces from the await, now once every started read has ended. What a caller could notice is that the probe receives several summary requests at once. I expect a local probe to cope with one per source, but if the injected HttpClient is set up with a low connection limit, queued requests would spend part of their time waiting, so that setup is worth checking. The remarks say the per-source summaries are read one after another, which becomes false, so they have to change too.

A test should use a handler that holds every per-source response until all of them have been requested; the present loop gets past the first only when its 5-second timeout runs out, losing that total, while the new code completes with every total. A second one should release the responses in reverse order and assert that the totals still follow the source list, and a third should fail the middle source and check that only its total is absent.

@@ -74,7 +74,8 @@
     /// <remarks>
     /// <para>
     /// The summary, series and source-list reads run together; the per-source summaries
-    /// are then read one after another, one call per enabled source. A failed per-source
+    /// are then read together as well, one call per enabled source, and the totals keep
+    /// the order of the source list whichever read finishes first. A failed per-source
     /// read leaves that source out of the totals; it never takes the rest of the snapshot
     /// down. A failed summary read makes the whole result <see langword="null"/>.
     /// </para>
@@ -111,19 +112,24 @@
         var sources = await sourcesTask;
         // A failed source-list read gives the empty array, so the panel still renders with no
         // per-source totals instead of failing.
-        foreach (var source in sources?.Items.Where(static s => s.Enabled)
-            ?? Array.Empty<DataSourceItem>())
-        {
-            // The month-to-date spend per source, read through the same /api/summary path
-            // as the rollup — one call per enabled source.
-            SummaryResponse? sourceSummary =
-                await TryGetAsync(
-                    $"api/summary?dataSource={source.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)}",
-                    ContractsJsonContext.Default.SummaryResponse,
-                    cancellationToken);
-            if (sourceSummary is not null)
+        var enabled = sources?.Items.Where(static s => s.Enabled).ToArray()
+            ?? Array.Empty<DataSourceItem>();
+
+        // The month-to-date spend per source, read through the same /api/summary path
+        // as the rollup — one call per enabled source. The calls run concurrently, so a slow
+        // probe costs about one wait rather than one per source.
+        var sourceSummaries = await Task.WhenAll(enabled.Select(source =>
+            TryGetAsync(
+                $"api/summary?dataSource={source.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)}",
+                ContractsJsonContext.Default.SummaryResponse,
+                cancellationToken)));
+
+        // WhenAll keeps the order of its tasks, so each result lines up with its source.
+        for (var i = 0; i < enabled.Length; i++)
+        {
+            if (sourceSummaries[i] is { } sourceSummary)
             {
-                perSource.Add(new SourceTotal(source.Label, sourceSummary.MonthToDate));
+                perSource.Add(new SourceTotal(enabled[i].Label, sourceSummary.MonthToDate));
             }
         }
 
